The unique message id test covers less than its own comments promise. It checks that angle brackets are stripped from a stored internet message id, that a blank id falls back to a 64-digit hex hash, and that changing the subject changes that hash. It does not check that the id is stable, which is the point of an id. Wrapping the same unchanged mail twice should give the same value, and putting a field back should restore the first id. The To line should count toward the hash. A stored id should win over the hash. Two different sent mails should not share a fallback id.

The test builds a sent mail titled "Contract" through the Outlook helper and sets its internet message id to "<abc@lee.example>". It asserts that a fresh MailWrapper returns "abc@lee.example". It then overwrites the property with a single space and reads the fallback id, which must match ^[0-9A-F]{64}$. Finally it sets the subject to "Other" and asserts that the id differs. A comment in the test says the fallback is a hash of send time, sender, To and subject.

That is a decent start, but every assertion about the fallback only checks a format or a difference. Neither kind of check would fail if GetUniqueMessageId mixed something random into the hash or read the clock at call time. A value that is merely unique per call would pass all three checks today, yet it would be useless as a message id. The id exists so the same mail can be recognised again later.

The stored-id branch has a similar gap. The test shows brackets being dropped, but it does not show that the stored id takes precedence over the hash. An implementation that computed the hash first and used the stored id only in some cases would not be caught.

So I want the test to pin four properties that follow from the test's own comments. The first is determinism: wrapping the same unchanged mail again gives the same id. The second is reversibility: putting the subject back gives back the first id, which shows the hash depends only on the mail's fields. The third is the To line: the comment names it as a hash input but nothing checks that. The fourth is precedence: while a stored id is present, changing the subject does not change the result.

I keep to calls the test already makes: outlook.Sent, PropertyAccessor.SetProperty with OutlookStandIn.StandInMailItem.PrInternetMessageId, new MailWrapper(mail).GetUniqueMessageId(), and setting Subject and To on a mail item. Another test already sets To on a draft. I cannot easily vary the sender or the send time through the helper, so I leave those two inputs to the comment rather than invent a way to set them.

For the To check I need a value that is surely different from the mail's current To. I do not know what outlook.Sent puts there, so I read the current value first and append "; bo@brown.example". That address already appears in the file, so I add none. The result is different whether the original To is empty, null or an address. I restore it afterwards and assert that the first id comes back, which again pins determinism.

With the values in the test: the stored id "<abc@lee.example>" gives "abc@lee.example". Under the new lines, setting the subject to "Other" must still give "abc@lee.example", and the subject then goes back to "Contract" before the id is blanked. Once blanked, the id is some 64-digit hex value, which I call H. Under the present lines only the pattern and the difference after the subject change are checked. Under the new lines, wrapping again must give H, and changing the subject to "Other" must give a different value H2. Setting the subject back to "Contract" must give H again. Appending a recipient to To must give something other than H, and restoring To must give H once more.

Restoring the subject before blanking matters. Otherwise the "Other" subject from the precedence check would leak into the fallback part, and the reversibility check would compare against the wrong subject. Order matters as well. The existing assertion that a changed subject changes the id must still run against the id computed from "Contract", so I keep it and build on it, and I drop or loosen nothing.

Uniqueness across mails is a separate concern, so it gets its own fact. Two mails sent through the helper, "Contract" and "Invoice", both have their stored ids blanked with a space. Both fallbacks must match the 64-digit pattern and must differ from each other. I then give the invoice a stored id of "<abc@lee.example>" and check that it yields "abc@lee.example". I also check that the contract's fallback is unchanged. That shows one mail's state does not bleed into another's id through the wrapper.

I avoid the empty string as a "missing" marker. The test already uses a single space, and I reuse exactly that, so nothing new depends on how an empty value is treated. I also do not assert how the hash is built, whether sender or time is included, or which digest is used. The 64-hex-digit pattern is already in the test and stays the only format check.

The file header describes the test as checking how MailWrapper derives a unique message id. I extend that sentence to say the id stays stable for a mail and differs between mails, so the summary matches what the tests now pin. The class summary already speaks of MailWrapper's message id in general terms and remains accurate. The other two facts, on the ribbon and on the panel search, are untouched.

@@ -3,7 +3,8 @@
  * ApiServer. The helper exposes the ribbon's visibility flags, the task panel for a mail and a
  * Pump for dispatcher work. Tests check the ribbon at start and when an update is required, paging
  * and recovery in AssociateActionViewModel's action search, suggested actions for a draft's
- * recipient, and how MailWrapper derives a unique message id.
+ * recipient, and how MailWrapper derives a unique message id that stays the same for a mail and
+ * differs between mails.
  */
 using System;
 using System.Linq;
@@ -92,14 +93,51 @@
                 mail.PropertyAccessor.SetProperty(OutlookStandIn.StandInMailItem.PrInternetMessageId, "<abc@lee.example>");
                 // The angle brackets around the stored id are dropped.
                 Assert.Equal("abc@lee.example", new MailWrapper(mail).GetUniqueMessageId());
+                // A stored id wins over the hash, so changing the subject leaves it alone.
+                mail.Subject = "Other";
+                Assert.Equal("abc@lee.example", new MailWrapper(mail).GetUniqueMessageId());
+                mail.Subject = "Contract";
                 // Without one, a hash of send time, sender, To and subject.
                 mail.PropertyAccessor.SetProperty(OutlookStandIn.StandInMailItem.PrInternetMessageId, " ");
                 var id = new MailWrapper(mail).GetUniqueMessageId();
                 // The fallback is 64 uppercase hex digits, that is 32 bytes.
                 Assert.Matches("^[0-9A-F]{64}$", id);
+                // The same unchanged mail gives the same id each time it is wrapped.
+                Assert.Equal(id, new MailWrapper(mail).GetUniqueMessageId());
                 mail.Subject = "Other";
                 // The subject is part of the hash, so changing it changes the id.
                 Assert.NotEqual(id, new MailWrapper(mail).GetUniqueMessageId());
+                // Putting the subject back gives back the first id.
+                mail.Subject = "Contract";
+                Assert.Equal(id, new MailWrapper(mail).GetUniqueMessageId());
+                // The To line is part of the hash too, and restoring it restores the id.
+                var to = mail.To;
+                mail.To = to + "; bo@brown.example";
+                Assert.NotEqual(id, new MailWrapper(mail).GetUniqueMessageId());
+                mail.To = to;
+                Assert.Equal(id, new MailWrapper(mail).GetUniqueMessageId());
+            }
+        }
+
+        [Fact]
+        public void UniqueMessageIdsOfDifferentMailsDiffer()
+        {
+            using (var outlook = new Outlook())
+            {
+                var contract = outlook.Sent("Contract");
+                var invoice = outlook.Sent("Invoice");
+                contract.PropertyAccessor.SetProperty(OutlookStandIn.StandInMailItem.PrInternetMessageId, " ");
+                invoice.PropertyAccessor.SetProperty(OutlookStandIn.StandInMailItem.PrInternetMessageId, " ");
+                var contractId = new MailWrapper(contract).GetUniqueMessageId();
+                var invoiceId = new MailWrapper(invoice).GetUniqueMessageId();
+                Assert.Matches("^[0-9A-F]{64}$", contractId);
+                Assert.Matches("^[0-9A-F]{64}$", invoiceId);
+                // Two mails without a stored id do not share a fallback.
+                Assert.NotEqual(contractId, invoiceId);
+                // Giving one mail a stored id leaves the other's fallback as it was.
+                invoice.PropertyAccessor.SetProperty(OutlookStandIn.StandInMailItem.PrInternetMessageId, "<abc@lee.example>");
+                Assert.Equal("abc@lee.example", new MailWrapper(invoice).GetUniqueMessageId());
+                Assert.Equal(contractId, new MailWrapper(contract).GetUniqueMessageId());
             }
         }
     }
